Obstacles can only ever react once. After the first accepted hit, every later hit is ignored for the rest of the scene, and nothing can arm the obstacle again. That suits one-shot props, but it rules out things that should react a few times, such as a sign that wobbles on each of three hits, or a pad that fires again after a short pause. Designers need to set, per obstacle, how many hits it reacts to and a minimum delay between accepted hits. Scripts need a way to re-arm it. The default must stay exactly one hit.

Today the whole "already triggered" idea is one boolean. `_shouldIgnoreCollision` starts true so that hits before `Start` are dropped. `Start` clears it. The base `OnTriggered` sets it back to true after the first accepted hit, and `ShouldIgnore` ORs it into its result. So one flag carries two meanings, "not started yet" and "used up", and nothing ever clears it after `Start`. That makes an obstacle strictly single-use. The only way around it is for a subclass to skip `base.OnTriggered`, and then it reacts to every hit with no limit at all. There is nothing in between.

I want two inspector fields and a small amount of state. `triggerLimit` says how many accepted hits the obstacle reacts to. Its default is 1, and 0 or less means no limit. `retriggerDelay` is a number of seconds after an accepted hit during which further hits are ignored. Its default is 0, and 0 or less turns the delay off. Behind them I keep a private `_triggerCount` and a `_lastTriggerTime`, plus a read-only `TriggerCount` property so tests and other scripts can see how often the obstacle has fired.

I keep `_shouldIgnoreCollision` as the switch that actually blocks hits, instead of replacing it with a count comparison inside `ShouldIgnore`. The field is protected, and some subclasses probably rely on setting it or on its pre-`Start` value. Several of them override `Start`, and at least some call `base.Start()`. So the base `OnTriggered` now increments the count, stamps `Time.time`, and sets the flag only once `triggerLimit > 0 && _triggerCount >= triggerLimit`. With the default limit of 1 the flag is set on the very first accepted hit, exactly as now.

The delay is a separate check, `IsCoolingDown`, added to the OR chain in `ShouldIgnore`. It returns false when `retriggerDelay <= 0` or when nothing has been accepted yet. Otherwise it returns `Time.time - _lastTriggerTime < retriggerDelay`. The comparison is strict, so a hit landing exactly `retriggerDelay` seconds later is accepted. Because the count guard comes first, the first hit is never held back, even though `_lastTriggerTime` starts at 0 and a scene may begin with `Time.time` near 0.

Re-arming needs a public entry point. `ResetTriggers` zeroes the count and clears the flag. I considered simply setting `_shouldIgnoreCollision = false`, but a call made before `Start` would then open the obstacle to the early hits that the starting value exists to suppress. So I record `_started` in the base `Start`, and the reset sets the flag to `!_started`. A subclass whose `Start` never calls the base stays blocked after a reset, just as it stays blocked today.

Now an example with the defaults (limit 1, delay 0). The first hit passes `ShouldIgnore` and reaches `OnTriggered`. The count becomes 1, which is at least 1, so the flag becomes true. The second hit is ignored by the flag, and `IsCoolingDown` returns false because the delay is 0. That matches the present lines exactly, so a test that hits every obstacle twice sees the same thing it sees now. This holds for the obstacles whose `OnTriggered` calls the base, which some subclasses do.

With `triggerLimit = 3` and `retriggerDelay = 0.5`, the sequence changes. A hit at t=0 is accepted (count 1). A hit at t=0.2 is ignored, since 0.2 < 0.5. A hit at t=0.6 is accepted (count 2). A hit at t=1.2 is accepted; the count reaches 3, so the flag is set. Every hit after that is ignored until `ResetTriggers` is called. After a reset on a started obstacle, the next hit is accepted at once, because the count guard bypasses the delay.

Subclasses that override `OnTriggered` without calling the base never increment the count. For them the limit and the delay have no effect, and they keep reacting to every hit as they do today. I note this in the `OnTriggered` comment, which currently says only the first hit is accepted. That comment becomes false with a configurable limit, so I rewrite it. The summary on `ShouldIgnore` also lists "already triggered" as a reason. I reword it to name the trigger limit and the retrigger delay. The velocity check and the layer filter stay exactly as they are, as does the order in which `ShouldIgnore` evaluates them before the final OR.

I prefer a counter with a threshold over a pure cooldown timer, because a timer alone cannot express "exactly three times". I also prefer it over a plain "repeatable" bool, because a bool cannot express a pause. Keeping both fields independent gives designers every mix: single-shot, N-shot, rate-limited forever, or N-shot with spacing. Using `Time.time` rather than frame counts fits the existing per-second `velocityLimit`. `UnityEngine` is already imported, so no new dependency is involved.

Tests should check several things:
- With default fields, a second hit is still ignored and `TriggerCount` stays 1.
- With `triggerLimit = 3` and no delay, three hits are accepted and a fourth is not.
- With `triggerLimit = 0`, hits keep being accepted.
- `ResetTriggers` after the limit lets exactly `triggerLimit` more hits through.
- A reset before `Start` does not open the obstacle early.
- For the delay, a hit inside the window is refused and a hit past it is accepted; this requires advancing time.

@@ -3,12 +3,22 @@
 public abstract class Obstacle_Base : MonoBehaviour {
 	public LayerMask layerFilters;
 	public float velocityLimit = 0.1f;
+	// How many accepted hits this obstacle reacts to; 0 or less means no limit.
+	public int triggerLimit = 1;
+	// Seconds after an accepted hit during which further hits are ignored; 0 or less disables it.
+	public float retriggerDelay = 0f;
 	protected bool _shouldIgnoreCollision = true;
+	private bool _started = false;
+	private int _triggerCount = 0;
+	private float _lastTriggerTime = 0f;
+
+	public int TriggerCount { get { return _triggerCount; } }
 
 	// Use this for initialization
 	protected virtual void Start () {
 		// Hits before Start are ignored because the flag begins true.
 		_shouldIgnoreCollision = false;
+		_started = true;
 	}
 
 	protected bool IsChildOrParentOf(Transform tf) {
@@ -18,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Returns true to skip a hit: slow non-kinematic bodies, own hierarchy, already triggered, or
-	/// a layer outside the filter.
+	/// Returns true to skip a hit: slow non-kinematic bodies, own hierarchy, trigger limit reached,
+	/// still inside the retrigger delay, or a layer outside the filter.
 	/// </summary>
 	protected bool ShouldIgnore(Transform tf) {
 		int layer = 0;
@@ -38,13 +48,19 @@
 			}
 		}
 
-		return IsChildOrParentOf(tf) || _shouldIgnoreCollision || ShouldIgnoreByLayer(layer);
+		return IsChildOrParentOf(tf) || _shouldIgnoreCollision || IsCoolingDown() || ShouldIgnoreByLayer(layer);
 	}
 
 	protected bool ShouldIgnoreByLayer(int layer) {
 		// An empty mask means no layer filtering, so every layer passes.
 		if (layerFilters.value == 0) { return false; }
 		return ((1 << layer) & layerFilters.value) == 0;
+	}
+
+	protected bool IsCoolingDown() {
+		// Only an accepted hit starts the delay, so the very first hit is never held back here.
+		if (retriggerDelay <= 0f || _triggerCount == 0) { return false; }
+		return Time.time - _lastTriggerTime < retriggerDelay;
 	}
 
 	// Subclasses are encouraged to call base.OnCollisionEnter() if they need to override CollisionEnter directly
@@ -63,12 +79,25 @@
 		OnTriggered(other);
 	}
 
+	// Re-arms the obstacle so it reacts to hits again, up to triggerLimit more times.
+	// Hits stay ignored if Start has not run yet.
+	public void ResetTriggers() {
+		_triggerCount = 0;
+		_lastTriggerTime = 0f;
+		_shouldIgnoreCollision = !_started;
+	}
+
 	// Subclasses are encouraged to override this method
 	public virtual void OnTriggered(GameObject other) {
 		DumpInformation(other);
-		// After the first accepted hit, every later one is ignored unless a subclass skips this
-		// base call.
-		_shouldIgnoreCollision = true;
+		_triggerCount++;
+		_lastTriggerTime = Time.time;
+		// Once triggerLimit accepted hits are counted, every later one is ignored unless a subclass
+		// skips this base call or ResetTriggers is called. With the default limit of 1 that is
+		// after the first hit.
+		if (triggerLimit > 0 && _triggerCount >= triggerLimit) {
+			_shouldIgnoreCollision = true;
+		}
 	}
 
 	protected void DumpInformation(GameObject other) {
